The parser tests pin the bulk replies only with tiny samples: two points per gate in a spectral profile, one packet per segment in a capture reply, two RUs in an OFDM EVM reply. Real work for these parsers is in long replies, and that is the code somebody will want to speed up. A faster loop that loses its place or stops early after the first few values could pass today. Please cover long replies for the ASCII and binary profiles, capture info, transmit spectrum and RU results, down to the last field, without timing checks and keeping every existing case.

The expensive part of these parsers is the repeated data: points in a gate, packets in a segment, results per RU. That is where a maintainer looks first when parsing gets slow, and it is also where the present cases are thinnest. The spectral profile reply that is accepted has two points in each of its two gates, the last binary gate asserted has the single value -1.5, and the capture replies are described by their own comment as two segments of one packet each.

Small samples like these check the field layout well, but they say little about a loop. A rewrite that steps by the wrong amount after the first packet, reuses a buffer that is too small, or handles only the first block of a gate could satisfy every one of them. Before anyone touches those loops for speed, the tests need replies in which the loop really runs.

This is a test class, so nothing here makes parsing faster on its own, and I do not want to pretend otherwise. I considered a stopwatch assertion and reject it: it would depend on the machine and on what else runs beside it, and it would fail for reasons unrelated to the parsers. Pinning the results on long input is the useful contribution, because it lets the hot loops be reworked with a check on correctness.

I generate the long replies instead of pasting them. A text field of thousands of values hides its structure, whereas a short header followed by a generated run shows it. The generated points are multiples of 0.25 formatted with the invariant culture, so a machine with a decimal comma cannot turn one field into two. Cutting a reply by its last field is already done inline twice in the capture test, and I need it in several more places, so it becomes one small helper that those two assertions use too. It returns the same string as the inline expression.

For the ASCII profiles I take two gates of 2000 points each. The spectral reply then has three leading fields and twice 2003 more, 4009 in all, and must be accepted. With the last field gone, the second gate still claims 2000 points but carries 1999, so it must be rejected. The present short case does the same thing with a second gate that claims three points and has two; the long one makes the check hold far from the start of the reply. The CCDF reply gets the same treatment without the bandwidth field. I only assert validity for these two types, since that is what the neighbouring cases establish.

The binary block can be checked more strictly, because the gate arrays are asserted directly. I give gate 1 4096 rising floats and gate 3 1000 falling ones, and compare both arrays in full. Different lengths and signs matter: if the reader used the first gate's length for the other, or started the later gate one value off, the comparison would fail. The values are multiples of 0.25 and 0.5, exact in single precision, so no tolerance is needed. Gate 2 stays absent and must still come back null. I keep the header integers the same as in the short binary case, since the number of gates is also two here.

Capture info needs more than one packet in a segment. In the plain reply I give the second segment 500 packets with offsets 100, 200 and so on. Reading packet index 0 must give 100 and index 499 must give 50000. Under the present case the only offset asserted is that of packet index 0 in segment index 1, so a parser that read one packet and ignored the rest would not be noticed by that assertion. Dropping the final duration leaves the last packet short, and the reply must then be invalid.

In the extended reply I put the long segment first instead. Its sampling rate is 80, while the second segment's is 160. To find the 160, the parser has to step over exactly 500 packets of four fields, so a wrong stride lands on some other value or runs off the end. The existing extended reply uses 160 in its only rate assertion and one packet per segment, which exercises that step just once. Having the long run last in one reply and first in the other covers both ends of the problem.

For the transmit spectrum the present assertions look at gate indexes 0 and 1. I add a reply of four gates whose power spectral densities are -11, -12, -13 and -14, and check number and density for each. Since every gate has its own value, a block read from its neighbour's fields shows up at once. I do not add a shortened reply for this type; the assertions beside it deal with values, not with rejection, and I would rather not claim a rule there that still has to be checked.

The OFDM EVM reply with extension code 4 is pinned with an RU count of 2 followed by the results 1 and 0. I extend that to a count of 16 with sixteen results. The parser must report 16, and the same reply with fifteen results must be invalid. This makes the count drive the expected length, where today a parser that always allowed for two results would pass the code 4 case.

One thing to watch is an upper limit inside a converter, for instance on the points in a gate or the packets in a segment. The existing cases treat these counts as ordinary fields, so there is probably none, but it has to be confirmed by running the new cases. If one turns out to exist, the right response is a reply at that limit, not a weaker assertion.

The imports grow by the globalization and LINQ namespaces, both from the standard library. The short hand-written replies stay as they are, because they remain the quickest way to see what a format looks like when something breaks. The generated ones sit beside them and answer the other question, whether the parser still reads correctly at the far end of a long reply.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Rendalor.SELNOVAN.SRWireless.Common;
 using Xunit;
 
@@ -22,6 +24,16 @@
         private static bool IsValid<T>(object reply)
         {
             return TypeDescriptor.GetConverter(typeof(T)).IsValid(reply);
+        }
+
+        private static string Points(int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(i => (0.25 * i).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static string WithoutLastField(string reply)
+        {
+            return reply.Substring(0, reply.LastIndexOf(','));
         }
 
         [Fact]
@@ -55,6 +67,18 @@
         }
 
         [Fact]
+        public void LongAsciiProfiles_AreCheckedToTheLastPoint()
+        {
+            string points = Points(2000);
+            string ccdf = "1,0,2,1,2000," + points + ",2,2000," + points;
+            Assert.True(IsValid<WlanCcdfProfileAscii>(ccdf));
+            Assert.False(IsValid<WlanCcdfProfileAscii>(WithoutLastField(ccdf)));
+            string spectral = "1,0,2,1,2E7,2000," + points + ",2,2E7,2000," + points;
+            Assert.True(IsValid<WlanSpectralProfileAscii>(spectral));
+            Assert.False(IsValid<WlanSpectralProfileAscii>(WithoutLastField(spectral)));
+        }
+
+        [Fact]
         public void TransmitSpectrum_ReadsEachGate()
         {
             WlanTransmitSpectrumResult result = Parse<WlanTransmitSpectrumResult>(
@@ -66,6 +90,16 @@
             Assert.Equal(-12.5, result.GateResults[0].PowerSpectralDensity);
             Assert.True(double.IsNaN(result.GateResults[1].PowerSpectralDensity));
             Assert.False(result.GateResults[1].SpectralMaskLimitPass);
+
+            // Four gates, each with its own density (-11 to -14), so a gate read from its neighbour's fields shows
+            result = Parse<WlanTransmitSpectrumResult>("1,3,0,4" + string.Concat(
+                Enumerable.Range(1, 4).Select(number => "," + number + ",-30,-1" + number + ",16.5,1,1,1,1")));
+            Assert.Equal(4, result.GateResults.Count);
+            for (int gate = 1; gate <= 4; gate++)
+            {
+                Assert.Equal(gate, result.GateResults[gate - 1].GateNumber);
+                Assert.Equal(-10.0 - gate, result.GateResults[gate - 1].PowerSpectralDensity);
+            }
         }
 
         [Fact]
@@ -129,16 +163,60 @@
         }
 
         [Fact]
+        public void BinaryBlock_ReadsEveryPointOfLongGates()
+        {
+            float[] gate1 = Enumerable.Range(0, 4096).Select(i => 0.25f * i).ToArray();
+            float[] gate3 = Enumerable.Range(0, 1000).Select(i => -0.5f * i).ToArray();
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (int value in new[] { 4, 2, 2, 1, gate1.Length })
+            {
+                writer.Write(value);
+            }
+            foreach (float point in gate1)
+            {
+                writer.Write(point);
+            }
+            writer.Write(3);
+            writer.Write(gate3.Length);
+            foreach (float point in gate3)
+            {
+                writer.Write(point);
+            }
+
+            var profile = (WlanCcdfProfileBinary)TypeDescriptor.GetConverter(typeof(WlanCcdfProfileBinary)).ConvertFrom(stream.ToArray());
+
+            Assert.Equal(gate1, profile.Gate1Profile);
+            Assert.Null(profile.Gate2Profile);
+            Assert.Equal(gate3, profile.Gate3Profile);
+        }
+
+        [Fact]
         public void CaptureInfo_EverySegmentIsCheckedToItsLastField()
         {
             // Two segments of one packet each; cut by one field, the second segment is short.
             string reply = "0,2,1,0,0,100,1,1,0,0,50,2,0,100,100,1,1,0,100,50";
             Assert.Equal(100, Parse<CaptureInfo>(reply).SegmentInfo[1].PacketInfo[0].Offset);
-            Assert.False(IsValid<CaptureInfo>(reply.Substring(0, reply.LastIndexOf(','))));
+            Assert.False(IsValid<CaptureInfo>(WithoutLastField(reply)));
             // Extended: extension code after the status, sampling rate after each packet count.
             reply = "0,1,2,1,0,0,100,1,160,1,0,0,50,2,0,100,100,1,160,1,0,100,50";
             Assert.Equal(160, Parse<CaptureInfoExtended>(reply).SegmentInfo[1].SamplingRateMHz);
-            Assert.False(IsValid<CaptureInfoExtended>(reply.Substring(0, reply.LastIndexOf(','))));
+            Assert.False(IsValid<CaptureInfoExtended>(WithoutLastField(reply)));
+        }
+
+        [Fact]
+        public void CaptureInfo_ReadsEveryPacketOfALongSegment()
+        {
+            string packets = string.Concat(Enumerable.Range(1, 500).Select(i => "," + i + ",0," + (100 * i) + ",50"));
+            string reply = "0,2,1,0,0,100,1,1,0,0,50,2,0,100,50000,500" + packets;
+            CaptureInfo info = Parse<CaptureInfo>(reply);
+            Assert.Equal(100, info.SegmentInfo[1].PacketInfo[0].Offset);
+            Assert.Equal(50000, info.SegmentInfo[1].PacketInfo[499].Offset);
+            Assert.False(IsValid<CaptureInfo>(WithoutLastField(reply)));
+            // Extended, long segment first: the second sampling rate is found only past all 500 packets.
+            reply = "0,1,2,1,0,0,50100,500,80" + packets + ",2,0,50100,100,1,160,1,0,50100,50";
+            Assert.Equal(160, Parse<CaptureInfoExtended>(reply).SegmentInfo[1].SamplingRateMHz);
+            Assert.False(IsValid<CaptureInfoExtended>(WithoutLastField(reply)));
         }
 
         [Fact]
@@ -153,6 +231,10 @@
             // Code 4: the all-RU result, the RU count and one result per RU
             Assert.Equal(2, Parse<WlanOfdmEvmResult>("1,2,4" + values + ",1,1,1,1,1,1,2,1,0").NumberOfRU);
             Assert.False(IsValid<WlanOfdmEvmResult>("1,2,3" + values + ",1,1,1,1,1,0"));
+            // The RU count sets the length: sixteen results are read, fifteen are too few
+            string manyRus = "1,2,4" + values + ",1,1,1,1,1,1,16" + string.Concat(Enumerable.Repeat(",1", 16));
+            Assert.Equal(16, Parse<WlanOfdmEvmResult>(manyRus).NumberOfRU);
+            Assert.False(IsValid<WlanOfdmEvmResult>(WithoutLastField(manyRus)));
         }
 
         [Fact]
